The sheet criteria service always works on whichever worksheet is active at the instant it is asked. Work that spans several steps, such as reading the criteria, changing them and announcing the change, can therefore land on two different sheets if the user activates another tab in between. A caller should be able to keep the service on the sheet that was active when the work began, for as long as that work lasts, and then let it follow the active sheet again. Callers that don't ask for this must see no difference. Asking for it when no worksheet is active should fail clearly.

Everything this service does goes through GetSheet, which calls GetActiveWorksheetClient, looks up the document for the workbook and then looks up the sheet in that document. Nothing is remembered between calls. The Definition property runs that lookup each time it is read, and OnCriteriaDefinitionChanged runs it again before it raises the Full change event. The header comment says as much: each member acts on the sheet that is active at the moment it runs.

That suits a single question, but not a sequence. Suppose Sheet1 is active when a caller reads Definition and starts altering what it gets. The user then clicks Sheet2, and the notification follows. Under the present lines GetSheet resolves the client of Sheet2, so ReportDefinitionChangedEventArgs carries Sheet2 although the altered definition belongs to Sheet1. Sheet2 is announced as fully changed for no reason, and Sheet1 is never announced at all. The cause is that the service has no notion of a piece of work that belongs to one sheet.

I want a caller to be able to open such a piece of work explicitly. HoldActiveSheet takes the client of the worksheet that is active now, keeps it, and returns an IDisposable that lets go of it. While it is kept, GetSheet prefers it over asking the workbook client. In the same example, with the hold taken on Sheet1, the click on Sheet2 changes nothing for the service: the notification resolves the held client and carries Sheet1. After disposal the next call asks for the active worksheet again and gets Sheet2.

The obvious alternative is to remember the last sheet that Definition returned and notify that one. I reject it because Definition is a property that may be read for many reasons, and a read made merely to display something would then silently redirect a later notification. It would also alter behaviour for every existing caller. Passing a sheet into the overrides isn't open to me either, since their signatures come from ReportCriteriaService. An explicit scope leaves the default path as it is: with no hold, the held client is null and the null-coalescing expression falls through to the same GetActiveWorksheetClient call as today.

What to keep is worth some thought. I could store the sheet's id, or the Document and Sheet objects, but the document and the sheet may not exist yet when the hold begins; the tuple already allows both to be null, and CreateDefinition creates the sheet from the client that comes back. Keeping the client covers that case. A hold taken on a blank worksheet gives a null sheet at first and finds the real one once it has been created. I also keep reading GetDocumentId and GetSheetId on every call, because those ids may only settle when the reporting document is created; that is an inference, and reading them afresh is right either way.

Holds can nest, for instance when a dialog holds the sheet and calls a helper that takes its own hold. The inner one could move to the newly active sheet, but that would break the promise made to the outer caller. So a hold taken while another is open joins it and stays on the same sheet. A count tracks how many are open, and the client is dropped only when the count returns to zero. With two holds open, disposing one leaves the count at one and the sheet held, and the order of disposal doesn't matter.

Counting makes a double Dispose dangerous: one careless caller could release somebody else's hold. The returned object therefore forgets the service on its first disposal, and a second call does nothing. That keeps the count from going below zero as well.

If there is no active worksheet when the hold is requested, storing null would look exactly like having no hold, and the service would quietly follow the active sheet after all. I throw an InvalidOperationException there instead. The throw happens before the assignment and before the count goes up, so a failed request leaves the service as it was. GetSheet itself keeps its present expectation of a non-null client.

There are limits. The hold fixes the worksheet, not the workbook: the document is still found through the injected workbook client, which probably stands for one workbook, and that should be checked before anyone relies on a hold across workbooks. If the held worksheet is deleted, the service keeps using its client, whose behaviour then is also to be checked; falling back to another sheet would bring the original fault back. The count is a plain field with no locking, as I expect these calls to come from the UI thread.

Tests should pin down that, with a hold on Sheet1 and Sheet2 activated afterwards, both the definition and the change event concern Sheet1, and that they concern Sheet2 once the hold is released. Others should cover a nested hold taken after a switch, a double disposal while another hold is open, a hold on a worksheet without a document, and the exception for a missing worksheet followed by normal use. The comments that promise the active sheet without qualification need to mention the hold too.

@@ -1,9 +1,10 @@
 /*
  * Supplies the criteria definition of whichever worksheet is active in the workbook, creating the
- * reporting document, sheet and definition on demand. GetSheet resolves the active worksheet
- * client, the workbook's document and that document's sheet on every call. As a result,
- * Definition, CreateDefinition and OnCriteriaDefinitionChanged each act on the sheet that is
- * active at the moment they run.
+ * reporting document, sheet and definition on demand. GetSheet resolves the worksheet client, the
+ * workbook's document and that document's sheet on every call. As a result, Definition,
+ * CreateDefinition and OnCriteriaDefinitionChanged each act on the sheet that is active at the
+ * moment they run, unless a caller holds a sheet through HoldActiveSheet. They then all act on the
+ * held sheet until the hold is released.
  */
 using ElvaVio.OfficeConnect.DocumentModel;
 using ElvaVio.OfficeConnect.DocumentModel.Managers;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Implementation of the <see cref="ReportCriteriaService"/> that manages
-    /// the criteria for the active sheet of the active workbook.
+    /// the criteria for the active sheet of the active workbook, or for the sheet
+    /// that is held through <see cref="HoldActiveSheet"/>.
     /// </summary>
     public class SheetCriteriaService : ReportCriteriaService
     {
@@ -26,6 +28,10 @@
         private readonly DocumentManager documentManager;
         private readonly IWorkbookClient workbookClient;
         private readonly IApplicationSettings applicationSettings;
+
+        // The worksheet that the service stays on while holdCount is above zero, otherwise null.
+        private IWorksheetClient heldSheetClient;
+        private int holdCount;
 
         /// <inheritdoc />
         protected override ICriteriaDefinition Definition => this.GetSheet().Sheet?.GetDefinition<ReportSheetDefinition>();
@@ -46,13 +52,41 @@
             this.applicationSettings = applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
         }
 
+        /// <summary>
+        /// Keeps the service on the worksheet that is active now, whichever sheet is activated
+        /// afterwards, until the returned object is disposed. A hold that is taken while another
+        /// one is open stays on the sheet that is already held.
+        /// </summary>
+        /// <returns>An object that releases the hold when it is disposed.</returns>
+        /// <exception cref="InvalidOperationException">There is no active worksheet.</exception>
+        public IDisposable HoldActiveSheet()
+        {
+            if (this.holdCount == 0)
+            {
+                this.heldSheetClient = this.workbookClient.GetActiveWorksheetClient()
+                    ?? throw new InvalidOperationException("There is no active worksheet to hold.");
+            }
+
+            this.holdCount++;
+            return new SheetHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            this.holdCount--;
+            if (this.holdCount == 0)
+            {
+                this.heldSheetClient = null;
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnCriteriaDefinitionChanged()
         {
             var (doc, sheet, _) = this.GetSheet();
-            // Raises a full report-definition change for the active sheet through the document
-            // manager. The document and sheet are passed as found and may be null when none exist
-            // yet.
+            // Raises a full report-definition change for the held sheet, or for the active sheet
+            // when none is held, through the document manager. The document and sheet are passed
+            // as found and may be null when none exist yet.
             this.documentManager.OnSheetChanged(this, new ReportDefinitionChangedEventArgs(sheet, doc, ReportDefinitionChangeType.Full));
         }
 
@@ -78,13 +112,31 @@
 
         private (Document Document, Sheet Sheet, IWorksheetClient SheetClient) GetSheet()
         {
-            // Expects an active worksheet client: the sheet lookup below calls GetSheetId on it
-            // without a null check.
-            var sheetClient = this.workbookClient.GetActiveWorksheetClient();
+            // A held worksheet takes precedence over the active one. Without a hold, an active
+            // worksheet client is expected: the sheet lookup below calls GetSheetId on it without
+            // a null check.
+            var sheetClient = this.heldSheetClient ?? this.workbookClient.GetActiveWorksheetClient();
             var doc = this.documentManager.GetDocument(workbookClient.GetDocumentId());
             // When the document is missing, the sheet is null as well, but the client is still
             // returned so that CreateDefinition can create the sheet from it.
             return (doc, doc?.GetSheet(sheetClient.GetSheetId()), sheetClient);
         }
+
+        private sealed class SheetHold : IDisposable
+        {
+            private SheetCriteriaService service;
+
+            public SheetHold(SheetCriteriaService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                // The service is forgotten here, so that disposing twice releases only one hold.
+                this.service?.ReleaseHold();
+                this.service = null;
+            }
+        }
     }
 }
